In the options dialog, the paster list and the general command hot key list can only be worked with the mouse. Removing entries takes a toolbar button, and editing takes a toolbar button or a double click. Pressing Delete or Enter on a focused list does nothing useful. Enter may even be taken by the dialog itself rather than the list.

While one of these lists has focus, Delete should remove the selected entries and Enter should edit the selected entry. Both keys should obey the same selection rules as the existing buttons. Keyboard users should not have to leave the list to manage entries.

Both lists already have their actions written as methods. For pasters there are toolStripButtonRemove_Click, which calls ListBoxHelper.RemoveSelectedItems on PastersUpDownListBox.ListBox, and EditPaster. EditPaster returns early unless exactly one item is selected. The hot key list is the same: toolStripButtonRemoveGeneralCommandHotKeys_Click calls ListBoxHelper.RemoveSelectedItems on GeneralCommandHotKeysListBox, and EditGeneralCommandHotKey has the same single-selection guard. The double click handlers reuse the edit methods. What is missing is a keyboard route to these actions. The two lists have DoubleClick handlers and nothing that reacts to keys, so Delete and Enter fall through to the plain list box, which does nothing with them.

I will subscribe to the lists' key events in code from the constructor, right after InitializeFontDialog1. That keeps the change inside this source file, and it mirrors how fontDialog1 is already configured after InitializeComponent. The list boxes exist only once InitializeComponent has run, so the new setup call has to come after it, next to the font dialog call. I could wire the events in the designer instead, but the font dialog setup shows that post-designer tweaks already live here in code, and the behaviour is easier to see in one place.

Enter needs extra care. A ListBox does not report Enter as an input key, so Windows Forms offers it to dialog key processing before KeyDown is raised. If the form, or the custom OK/Cancel panel, probably registers an accept button, pressing Enter in the list would close the dialog with OK instead of editing. A shared PreviewKeyDown handler that sets IsInputKey for Keys.Enter makes Enter reach the list's KeyDown. Delete is already an input key, so it needs nothing extra.

The KeyDown handlers compare e.KeyData rather than e.KeyCode, so only the bare keys are taken. Shift+Delete and Ctrl+Enter keep whatever behaviour they have today. Each handler calls the very same method the toolbar button or double click calls. The selection rules therefore stay identical. Delete removes every selected item, as the remove buttons do. Enter edits only when exactly one item is selected, and does nothing otherwise. When a key is handled, I set SuppressKeyPress, which also marks it handled, so the list box does not beep on Enter and the key is not processed further.

Take one selected paster in the paster list. Today, pressing Delete leaves the list unchanged. With the new handler it calls ListBoxHelper.RemoveSelectedItems, so the item is gone, exactly as after clicking the remove button. Now take Enter with two hot key rows selected. Today the key is probably handled as a dialog key. Afterwards it reaches GeneralCommandHotKeysListBox_KeyDown, and EditGeneralCommandHotKey returns at its SelectedItems.Count != 1 check. Nothing opens, and the dialog no longer closes because of that key while the list has focus. With exactly one row selected, Enter opens CombinationKeysEditForm titled with the command name, as a double click does.

Removal only affects the list box contents. AllOptions still changes only through UpdateToAllOptions on OK, so deleting by keyboard and then pressing Cancel leaves the options untouched, the same as with the toolbar button. The paster entries remain clones while the dialog is open, and the editing flow is unchanged because the same EditPaster method is used.

A test could open the form through the existing ShowOptionsForm helper, select one paster and send Delete to the list, then check that the item count dropped by one. It should also check that Enter with no selection neither opens a form nor sets DialogResult. After Cancel, AllOptions.CommonOptions.Pasters should still hold the original count.

@@ -29,6 +29,8 @@
             InitializeComponent();
             // Must come after InitializeComponent, which is what creates fontDialog1.
             InitializeFontDialog1();
+            // Also needs the list boxes that InitializeComponent creates.
+            InitializeListBoxKeys();
         }
 
         /// <summary>
@@ -42,6 +44,26 @@
             fontDialog1.ShowApply = false;
             fontDialog1.ShowHelp = false;
             fontDialog1.AllowVerticalFonts = false;
+        }
+
+        /// <summary>
+        /// Lets the paster list and the general command hot key list be worked from the keyboard:
+        /// Delete removes the selected items and Enter edits the single selected item, the same
+        /// as the toolbar buttons and a double click.
+        /// </summary>
+        private void InitializeListBoxKeys()
+        {
+            PastersUpDownListBox.ListBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+            PastersUpDownListBox.ListBox.KeyDown += PastersUpDownListBox_ListBox_KeyDown;
+            GeneralCommandHotKeysListBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+            GeneralCommandHotKeysListBox.KeyDown += GeneralCommandHotKeysListBox_KeyDown;
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A list box does not treat Enter as an input key, so without this the form would
+            // process it as a dialog key and the KeyDown handlers would never see it.
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
         }
 
         /// <summary>
@@ -325,9 +347,40 @@
             EditPaster();
         }
 
+        private void PastersUpDownListBox_ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys are taken, so modified combinations keep their default behaviour.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    ListBoxHelper.RemoveSelectedItems(PastersUpDownListBox.ListBox);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    EditPaster();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         private void GeneralCommandHotKeysListBox_DoubleClick(object sender, EventArgs e)
         {
             EditGeneralCommandHotKey();
+        }
+
+        private void GeneralCommandHotKeysListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    ListBoxHelper.RemoveSelectedItems(GeneralCommandHotKeysListBox);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    EditGeneralCommandHotKey();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         private void toolStripButtonEditGeneralCommandHotKey_Click(object sender, EventArgs e)
